The site client re-reads a whole page's markup on nearly every call. Each field lookup, postback link lookup and form read scans the full response, ViewState included, and builds its regular expressions anew on each call. One sign-in or settings save repeats this several times over the same page. As test suites grow, this page parsing costs more and more of every run. Parse each page's field names and postback targets once per response, and read forms and table rows more cheaply. Every name, target, field value and exception the client gives today must stay the same.

Every action a test takes through this client ends in some page parsing, and most of it is repeated. `Name(id)` runs `Regex.Match` over the whole of `this.Html` with a pattern built from the id. `Target(id)` does the same with the postback pattern. `Fields(...)` calls `Name` once per id, and `SignIn` calls it three times on the login page. ASP.NET pages carry a long ViewState in a hidden input, so each of these lookups walks a large string from the start. The static `Regex` helpers only keep a small cache of parsed patterns. Id-dependent patterns like these therefore keep being parsed again as the ids vary.

`FormFields` has a related cost. It runs three cached patterns over the page, which is fine. But for every `<input>` tag it then calls `Attr` up to three times. Each call builds a pattern such as `\stype="..."` and scans the tag with it, and it decodes the value even when the tag is about to be skipped. `Row` makes a fresh `Regex.IsMatch` pattern for every table row it tests. `PostBack` parses the form action pattern on each post.

The biggest saving is to stop scanning the page once per lookup. A page only changes in `Send`, the one place that sets `Html`. So the list of `name="..."` values and the list of `__doPostBack` targets can be taken once per page, in document order, the first time each is needed. `Send` clears them, and later lookups walk the short lists. I build the lists lazily rather than in `Send`. Plain `Get` calls that never look up a field, like the RSS page loads, then pay nothing extra.

The tricky part is keeping `Name` and `Target` exact. The current pattern `name="([^"]*\bID)"` matches the first `name="..."` in the page whose value ends with the id and has a word boundary just before the id. Because the capture cannot hold a quote, the id has to be a suffix of the whole value. So a suffix test with `EndsWith` and ordinal comparison, which matches the regex's case-sensitive literal match, covers the first half. The boundary is the other half. `\b` holds when the character before the id and the first character of the id differ in being word characters. Before the value there is always a quote, `'`, or the `;` of `&#39;`, none of them word characters. So a suffix starting at position zero counts as having a non-word character before it. If the id is empty, the character after the boundary is the closing quote, which is also a non-word character.

To judge "word character" exactly as .NET's `\w` does, letters, digits, underscore and the Unicode categories it adds, I test single characters against one static compiled `\w` pattern. Guessing with `char.IsLetterOrDigit` would differ on connector punctuation and marks. This check runs only on names that already end with the id, so it costs almost nothing.

Two examples. For `userName` on a name `ctl00$main$userName`, the value ends with the id, the character before is `$` and the id starts with `u`. That is non-word then word, a boundary, so the name is returned, as the regex returns it now. For `Name` on the same value, the character before is `r` and the id starts with `N`, both word characters. There is no boundary, so that name is passed over, as `\b` passes it over today. If nothing matches, the same `InvalidOperationException` with the same message text is thrown.

For targets, the combined pattern keeps both alternatives: the `&#39;`-encoded one with `[^&]*` and the plain one with `[^']*`. Each match records whichever group succeeded, so the list keeps document order across both forms, which is what "first match" means today. A general match cannot hold the start of a second one inside its capture for markup as ASP.NET renders it. The first list entry that passes the suffix-and-boundary test is therefore the same one the id-specific regex finds. The same holds for names, since a double-quoted attribute value cannot contain `name="`.

I considered simply caching one compiled regex per id. It would still scan the whole page per lookup and would grow without bound across tests, so the per-page lists are the better fit. I also thought about serving `Field` from the parsed form. But `Field` takes the first textarea or input and strips at most one leading newline, while `FormFields` lets later fields win and trims every leading newline. Reusing it would change results. `Field` keeps its own pattern and only gains the faster `Name`.

For `FormFields`, the constant patterns become static compiled `Regex` fields: input, textarea, select, option and the form action. That avoids the cache lookup and uses compiled matching on every postback. Per tag, one pass with `\s([^\s="]+)="([^"]*)"` collects attributes into a case-insensitive dictionary where the first occurrence wins. That equals what the old `\sNAME="` search with `IgnoreCase` found. A key has to start right after whitespace and run to the `=`. So `data-value="..."` never counts as `value`, just as `\svalue="` never matched it. A bare attribute like `checked` or an unquoted one simply fails to match and the scan moves on. Values are HTML-decoded only when looked up. A skipped submit button's value, or anything not asked for, is never decoded.

`Row` builds its text pattern once per call instead of once per row, and uses a static compiled row pattern. The selection is unchanged: the first `<tr>` whose content shows the text between tags.

Nothing public changes shape. `Name`, `Target`, `Field`, `Row`, `Html` and `Url` keep their signatures and results. `Html` still has a private setter, so the cached lists cannot go stale from outside; only `Send` replaces the page, and it resets both lists. Callers such as `Follow`, `Click` and `SignIn`, and the tests that expect `InvalidOperationException` from `Target` when a link is absent, see the same behaviour. If `Name` is called before any page has loaded, the null `Html` still raises an `ArgumentNullException` from the regex, as it does now.

A few edge cases need care. With duplicate names on a page, the first in document order still wins, because the list preserves order and `FirstOrDefault` takes the first. An id with regex metacharacters, such as `$`, used to be escaped and is now compared literally, which is the same thing. The `<option>` lookup now goes through the same attribute dictionary, so a `value` attribute is found under the same rules.

A test should pin down the boundary rule: a name ending with the id after a non-word character is found, and one ending with the id after a letter is not. It should check that after a second `Get` the lookups reflect the new page, not the old lists. It should check that `Target` finds both the `&#39;` and the plain-quote postback forms. Finally, it should check that a `PostBack` from a page with checked and unchecked boxes and a selected option posts the same fields as before.

@@ -17,7 +17,22 @@
     {
         public static readonly Uri Root = new Uri(Environment.GetEnvironmentVariable("FORUMS_SITE_URL") ?? "http://127.0.0.1:8080/");
 
+        private static readonly Regex NamePattern = new Regex("name=\"([^\"]*)\"", RegexOptions.Compiled);
+        private static readonly Regex PostBackPattern = new Regex("__doPostBack\\(&#39;([^&]*)&#39;|__doPostBack\\('([^']*)'", RegexOptions.Compiled);
+        private static readonly Regex FormActionPattern = new Regex("<form[^>]*action=\"([^\"]*)\"", RegexOptions.Compiled);
+        private static readonly Regex RowPattern = new Regex("<tr>.*?</tr>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex InputPattern = new Regex("<input[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TextAreaPattern = new Regex("<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex SelectPattern = new Regex("<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex OptionPattern = new Regex("<option([^>]*)>", RegexOptions.Compiled);
+        private static readonly Regex AttributePattern = new Regex("\\s([^\\s=\"]+)=\"([^\"]*)\"", RegexOptions.Compiled);
+        private static readonly Regex WordCharacter = new Regex("\\w", RegexOptions.Compiled);
+
         private readonly HttpClient http;
+
+        /// <summary>The page's field names and postback targets in page order, read once per page.</summary>
+        private List<string> names;
+        private List<string> targets;
 
         public SiteClient()
         {
@@ -69,7 +84,7 @@
                     }
                 }
             }
-            var action = Regex.Match(this.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
+            var action = FormActionPattern.Match(this.Html).Groups[1].Value;
             var target = new Uri(this.Url, WebUtility.HtmlDecode(action));
             return this.Send(this.http.PostAsync(target, new FormUrlEncodedContent(form)).Result);
         }
@@ -116,73 +131,122 @@
         /// <summary>The first table row of the page that shows the given text.</summary>
         public string Row(string text)
         {
-            return Regex.Matches(this.Html, "<tr>.*?</tr>", RegexOptions.Singleline).Cast<Match>()
-                .Select(m => m.Value).First(r => Regex.IsMatch(r, ">\\s*" + Regex.Escape(text) + "\\s*<"));
+            var shown = new Regex(">\\s*" + Regex.Escape(text) + "\\s*<");
+            return RowPattern.Matches(this.Html).Cast<Match>()
+                .Select(m => m.Value).First(r => shown.IsMatch(r));
         }
 
         /// <summary>The full form name of the first field whose name ends with the given ID.</summary>
         public string Name(string id)
         {
-            var m = Regex.Match(this.Html, "name=\"([^\"]*\\b" + Regex.Escape(id) + ")\"");
-            if (!m.Success)
+            if (this.names == null)
+            {
+                this.names = NamePattern.Matches(this.Html).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            }
+            string name = this.names.FirstOrDefault(n => EndsWithId(n, id));
+            if (name == null)
             {
                 throw new InvalidOperationException("No field '" + id + "' on " + this.Url);
             }
-            return m.Groups[1].Value;
+            return name;
         }
 
         /// <summary>The postback target of the first link whose target ends with the given ID.</summary>
         public string Target(string id)
         {
-            var m = Regex.Match(this.Html, "__doPostBack\\(&#39;([^&]*\\b" + Regex.Escape(id) + ")&#39;|__doPostBack\\('([^']*\\b" + Regex.Escape(id) + ")'");
-            if (!m.Success)
+            if (this.targets == null)
+            {
+                this.targets = PostBackPattern.Matches(this.Html).Cast<Match>()
+                    .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
+            }
+            string target = this.targets.FirstOrDefault(t => EndsWithId(t, id));
+            if (target == null)
             {
                 throw new InvalidOperationException("No postback link '" + id + "' on " + this.Url);
             }
-            return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+            return target;
+        }
+
+        /// <summary>
+        /// Whether the value ends with the ID and a word boundary comes just before the ID, as \b
+        /// finds it; the quote before the value counts as a non-word character.
+        /// </summary>
+        private static bool EndsWithId(string value, string id)
+        {
+            if (!value.EndsWith(id, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int start = value.Length - id.Length;
+            bool wordBefore = start > 0 && IsWordChar(value[start - 1]);
+            bool wordAfter = id.Length > 0 && IsWordChar(id[0]);
+            return wordBefore != wordAfter;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return WordCharacter.IsMatch(c.ToString());
         }
 
         private static Dictionary<string, string> FormFields(string html)
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+            foreach (Match input in InputPattern.Matches(html))
             {
                 string tag = input.Value;
-                string type = Attr(tag, "type") ?? "text";
-                string name = Attr(tag, "name");
+                var attributes = Attributes(tag);
+                string type = Attr(attributes, "type") ?? "text";
+                string name = Attr(attributes, "name");
                 if (name == null || type == "submit" || type == "button" || type == "image"
                     || ((type == "checkbox" || type == "radio") && !tag.Contains("checked")))
                 {
                     continue;
                 }
-                fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : string.Empty);
-            }
-            foreach (Match area in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+                fields[name] = Attr(attributes, "value") ?? (type == "checkbox" ? "on" : string.Empty);
+            }
+            foreach (Match area in TextAreaPattern.Matches(html))
             {
                 fields[WebUtility.HtmlDecode(area.Groups[1].Value)] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
             }
-            foreach (Match select in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>").Cast<Match>().ToList();
+            foreach (Match select in SelectPattern.Matches(html))
+            {
+                var options = OptionPattern.Matches(select.Groups[2].Value).Cast<Match>().ToList();
                 var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains("selected")) ?? options.FirstOrDefault();
                 if (chosen != null)
                 {
-                    fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = Attr(chosen.Value, "value") ?? string.Empty;
+                    fields[WebUtility.HtmlDecode(select.Groups[1].Value)] = Attr(Attributes(chosen.Value), "value") ?? string.Empty;
                 }
             }
             return fields;
         }
 
-        private static string Attr(string tag, string name)
-        {
-            var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        /// <summary>The tag's quoted attributes, read in one pass; the first of a name wins, in any case.</summary>
+        private static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match m in AttributePattern.Matches(tag))
+            {
+                string name = m.Groups[1].Value;
+                if (!attributes.ContainsKey(name))
+                {
+                    attributes[name] = m.Groups[2].Value;
+                }
+            }
+            return attributes;
+        }
+
+        private static string Attr(Dictionary<string, string> attributes, string name)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) ? WebUtility.HtmlDecode(value) : null;
         }
 
         private string Send(HttpResponseMessage response)
         {
             this.Url = response.RequestMessage.RequestUri;
             this.Html = response.Content.ReadAsStringAsync().Result;
+            this.names = null;
+            this.targets = null;
             return this.Html;
         }
 
